In the voucher count dialog, a cashier working from a physical keyboard can only change the number of sheets by retyping it or reaching for the plus and minus buttons. Let the up and down arrow keys in the count box step it, under the same limits as those buttons.

The constructor sets the voucher name, the payable amount and the per-sheet value, but gives `txtbEcou` no key handling of its own. Stepping the count is tied to `jia_MouseLeftButtonDown` and `jian_MouseLeftButtonDown`, so with "2" in the box, pressing Up leaves "2" there. On a till with a real keyboard that means moving to the mouse or the screen for a one-step correction.

I hook `PreviewKeyDown` on `txtbEcou` right after `InitializeComponent`, since the box does not exist earlier, and pass the arrows on to the two existing button handlers. Both take `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key event can go straight through. Computing the new count in the key handler would be a second copy of the stepping rules, and the limits could then drift apart between mouse and keyboard. The preview event also gets the key before the text box uses it for the caret.

With "2" in the box and a limit that allows three sheets, Up should now give "3", and Down from there "2" again. At the limit, Up should behave as the plus button does: the message appears and the count stays. Down on "1" should stay at "1", because the minus handler probably keeps that floor; I still want to confirm it when testing.

Two cases need care. A held key sends repeats, and at the limit each one could raise another message, so repeats are swallowed and one press is one step. Arrows pressed with Shift, Ctrl or Alt are left alone, so selection shortcuts keep working. Every other key returns at once and reaches the box as before. The settlement screen that subscribes to `OnSuccessed` still receives a plain count, so it needs no change. A test should pin a single step each way, Up at the limit, a held key moving only once, and Shift with an arrow leaving the count alone.

@@ -62,6 +62,7 @@
                 this.maxCount = maxCount;
 
                 InitializeComponent();
+                txtbEcou.PreviewKeyDown += TxtbEcou_PreviewKeyDown;
                 lblVoucherName.Content = paymentCls.pmname;
                 shangqianmoney = youhuiMoney;
                 quanmoney = paymentCls.money;
@@ -289,6 +290,26 @@
             }
 
             txtbEcou.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Up and Down in the count box act as the plus and minus buttons, limits included. Other
+        /// keys, and arrows pressed with a modifier, are left to the text box.
+        /// </summary>
+        private void TxtbEcou_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // One press is one step, so a held key cannot pile up limit messages.
+            if (e.IsRepeat)
+                e.Handled = true;
+            else if (e.Key == Key.Up)
+                jia_MouseLeftButtonDown(sender, e);
+            else
+                jian_MouseLeftButtonDown(sender, e);
         }
 
         #region 数字键盘
